The title menu tests check that the login and register form opens, but hardly check backing out of it. Only Coop's form is ever cancelled, once, and the only button clicked afterwards is Bestiary. Log in's form is never cancelled. A cancel that left the menu blurred, dead to a second click, or unable to play or quit would go unnoticed, and a new player who changes their mind would be stuck. Please cover cancelling for both Log in and Coop, opening the form again, and going on to Play or Quit. Existing checks must all stay.

The tests drive the title through buttons that send messages to NNTitle, and they judge the form by SetCameraFX.blurEffect: true while the form is up, false once it is gone. The Coop case clicks the button, sees the blur, sees that NetworkManager is not connected, sends RunCancelCallback to LoginRegisterManager and sees the blur lifted. Bestiary is clicked next. That is one button, one cancel and one way onward.

Log in fares worse. The first case checks the blur near its end, then lets the game run on until the Steam error ends it. The form that Log in opens is never dismissed there. If its cancel did nothing at all, that case would still pass, because it never looks at the title after the form.

What I want to pin down is that cancelling is a round trip. After it the same level is loaded, IntroScene is still enabled, nothing has connected, and the same button opens the form again. Repeating the click matters: a callback that clears the blur but leaves the form believing it is open, or the button blocked, satisfies a single open and cancel and fails only on the next click.

Log in and Coop should give the same round trip, so a theory with two rows suits them better than two copied cases. Each row gets its own fresh title, so neither depends on what the other left behind. Lengthening the existing Coop case with another loop would pile more onto a test that already walks through several screens, and a failure there would say less about which button broke.

Two small helpers carry the shared steps. OpenForm asserts that the blur is off before it clicks, then waits for it to come on. The first assertion gives the second its meaning: if the blur were already on from an earlier form, waiting for it would succeed at once and prove nothing. CancelForm sends the cancel and asserts at once that the blur is gone, exactly the pair of steps the Coop case performs now, so that case can call it and lose no check. I keep that case's own click and its immediate blur assertion as they stand, since the wait in OpenForm is more lenient.

The wait is there because the first case clicks Log in and looks at the blur only later, whereas Coop's blur is checked straight after the click. I do not want the shared helper to insist on the same instant for both. A bound of 100 passed to RunUntil is below the 200 that the Bestiary load is given, and opening a form should take far less than loading a level.

Take a cancel that works once and then leaves Coop's button dead. Today blurEffect goes from true to false, Bestiary loads, and the test passes. With the theory, round 0 passes in the same way, then in round 1 OpenForm finds the blur false, clicks, and RunUntil runs out without ever seeing true, so the row fails. Take instead a Log in form whose cancel leaves blurEffect true: nothing notices it now, while the Log in row fails inside CancelForm in round 0.

Going onward needs its own case, because Play and quit both leave the title and cannot sit inside the repeated rounds. After a cancelled Coop, Play should make IntroScene stand down and enable CampaignMap, with NetworkManager still not connected; a Coop choice that survived its cancel would probably show up there. I leave the tutorial load itself out, since it is a separate matter and says nothing about the form. The second half opens a new title, backs out of Coop again and sends quit to IntroScene.

For quit I also assert that Engine.quitRequested is false just before the message. The first case shows that a title in the Steam error mode ends the game by itself after a while, so a bare true at the end could come from that and not from quit. The false beforehand ties the result to the message. The new case spends little game time before that point, so the automatic ending should not get there first.

One thing still has to be checked when the tests run: that the cancel behind Log in lifts the blur through the same callback as Coop's. LoginRegisterManager probably serves both, as its name suggests, and if Log in's cancel turns out not to clear the blur, that is the very fault this is meant to expose. The opening comment of the class should also mention backing out of the form, as it sums up what the cases cover. Nothing outside the tests needs to change.

@@ -1,5 +1,6 @@
 // The title menu: NNTitle's buttons, wired by UIButtonMessage as the title prefab wires them, reach IntroScene.OnClick;
 // with the test's own Steam client the title opens only once the client owns the game.
+// Backing out of the form that Log in and Coop open gives the whole menu back.
 using System;
 using ManagedSteam;
 using UnityEngine;
@@ -10,6 +11,21 @@
 	static GameObject Button(string name, string functionName)
 	{
 		return Scenes.Button(name, NNTitle.instance, functionName, NNTitle.instance.root.transform);
+	}
+
+	// Clicks a title button that opens the login and register form: the blur comes with this click, not before it.
+	void OpenForm(GameObject button)
+	{
+		Assert.False(SetCameraFX.blurEffect);
+		Click(button);
+		Assert.True(Engine.RunUntil(() => SetCameraFX.blurEffect, 100));
+	}
+
+	// The form's cancel, which lifts the blur at once.
+	static void CancelForm()
+	{
+		LoginRegisterManager.instance.SendMessage("RunCancelCallback");
+		Assert.False(SetCameraFX.blurEffect);
 	}
 
 	[Fact]
@@ -32,6 +48,26 @@
 		Assert.True(Engine.quitRequested);
 	}
 
+	[Theory]
+	[InlineData("Log in", "OnClickLogin")]
+	[InlineData("Coop", "OnClickCoop")]
+	public void ACancelledFormLeavesTheTitleAsItWasAndOpensAgain(string name, string functionName)
+	{
+		Scenes.Title();
+		string title = Application.loadedLevelName;
+		GameObject button = Button(name, functionName);
+
+		// The second round shows that the cancel left nothing in the way of the button.
+		for (int round = 0; round < 2; round++)
+		{
+			OpenForm(button);
+			CancelForm();
+			Assert.Equal(title, Application.loadedLevelName);
+			Assert.True(IntroScene.instance.enabled);
+			Assert.False(NetworkManager.connected);
+		}
+	}
+
 	[Fact]
 	public void CoopAsksANewPlayerToRegisterBestiaryLoadsPlayStartsTheTutorialAndQuitQuits()
 	{
@@ -41,8 +77,7 @@
 		Click(Button("Coop", "OnClickCoop"));
 		Assert.True(SetCameraFX.blurEffect);
 		Assert.False(NetworkManager.connected);
-		LoginRegisterManager.instance.SendMessage("RunCancelCallback");
-		Assert.False(SetCameraFX.blurEffect);
+		CancelForm();
 
 		Click(Button("Bestiary", "OnClickZoo"));
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "__bestiary", 200));
@@ -56,6 +91,27 @@
 		Assert.True(WebSocial.guestLogin);
 
 		Scenes.Title();
+		IntroScene.instance.SendMessage("OnClick", "quit");
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void AfterACancelledCoopPlayStillStartsTheCampaignAndQuitStillQuits()
+	{
+		// Play goes its own way: nothing of the cancelled co-op is left to connect.
+		Scenes.Title();
+		OpenForm(Button("Coop", "OnClickCoop"));
+		CancelForm();
+		Click(Button("Play", "OnClickPlay"));
+		Assert.False(IntroScene.instance.enabled);
+		Assert.True(CampaignMap.instance.enabled);
+		Assert.False(NetworkManager.connected);
+
+		// The Steam error ends the game too, only later: it must be the quit that ends it here.
+		Scenes.Title();
+		OpenForm(Button("Coop", "OnClickCoop"));
+		CancelForm();
+		Assert.False(Engine.quitRequested);
 		IntroScene.instance.SendMessage("OnClick", "quit");
 		Assert.True(Engine.quitRequested);
 	}
